A blueprint whose part list is empty (or missing) leaves the assemble window stuck. There is nothing to tap, so the weapon is never made and Main never follows. Such a blueprint should finish straight away, the same way the last tapped part does today.

The window builds `listParts` from `conf.Parts`. The weapon is only made from `OnPartClick`, once `placed.Count == parts.Count` after a tap. If the blueprint lists no parts, `listParts.numItems` becomes 0 and no item can ever be clicked. That check then never runs: the special parts are not spent, no weapon is added and the player has no way to move forward. If `conf.Parts` is null, `parts.Count` in `OnShown` throws before the window is even set up.

My fix is to move the "all placed" check out of the click handler into one small method. `OnPartClick` calls it after each placement, and `OnShown` calls it once the lists are reset. A missing list becomes an empty one. The comparison stays exactly as it is, so for an empty blueprint `0 == 0` holds on show and `MakeWeapon` runs immediately. I could instead add a special branch in `OnShown` that calls `MakeWeapon` directly. That would repeat the finish condition in two places. With one method, both paths finish under the same rule.

Two examples. A blueprint with three parts shows three cells. The check on show compares 0 with 3 and does nothing. The first two taps compare 1 and 2 with 3, and the third tap makes the weapon, as today. A blueprint with zero parts today shows an empty list and stays put forever. With the change, it makes the weapon on show, saves the snapshot and goes to Main. A null `Parts` behaves the same way instead of throwing.

`MakeWeapon` sets `listParts.touchable = false` first, so nothing can be placed after the check passes. Calling it from `OnShown` probably works, because `SaveToTexture` works on `comWeapon`, which `OnShown` has already filled in. Whether the drawing loader has finished by then still has to be checked for a snapshot taken this early. A test should cover three cases. An empty and a null part list each lead to exactly one weapon being added. A non-empty list adds nothing until its last part is tapped.

@@ -44,13 +44,16 @@
         base.OnShown();
         createInfo = (WeaponCreateInfo)WinData[0];
         WeaponsConf conf = createInfo.weaponsConf;
-        parts = conf.Parts;
+        // A blueprint may list no parts: a missing list counts as empty.
+        parts = conf.Parts ?? new List<WeaponPartType>();
         placed.Clear();
         contentPane.GetChild("txt_Name").text = conf.Name;
         UiUtils.SetGLoaderUrl(comWeapon.GetChild("img_weapon").asLoader, conf.draw, "WeaponDraw");
         listParts.touchable = true;
         listParts.numItems = parts.Count;
         listTop.numItems = 0;
+        // Nothing to tap: the weapon is made right away.
+        CheckAllPlaced();
     }
 
     /// <summary>
@@ -78,6 +81,14 @@
         AudioManager.Instance.PlayOneShot(partSounds[(int)parts[i]]);
         ((ListCell)item).SetData(parts[i], true);
         listTop.numItems = placed.Count;
+        CheckAllPlaced();
+    }
+
+    /// <summary>
+    /// With every part placed (at once for a blueprint without parts) the weapon is made.
+    /// </summary>
+    void CheckAllPlaced()
+    {
         if (placed.Count == parts.Count)
         {
             MakeWeapon();
